When the writer fails to load, the log says almost nothing about why. A missing or empty writer XML file, or a target type with no matching entry, leaves no trace at all. Loading then goes ahead with an empty class name and a DLL path that ends in a bare backslash. A missing DLL is not reported either. Exception messages leave out which target type, version, class or DLL path was involved. The lookup and load should log each way they can fail, with those values, so a false return from GetWriter can be traced from the log alone.

GetWriter has three stages. First it asks GetClassNameFromWriterXMLFile for a factory class name and a DLL name for the requested target type and version. Next it builds the DLL path from the executing assembly's directory. Last it hands both to CreateWriter. The only signal the caller gets is the bool result. When that result is false, the log is what an operator has to explain it, and today the log is mostly silent.

The lookup overloads set both out values to empty strings and then have three quiet exits. The writer XML file may not exist; the three-argument overload even says in a comment that this case is not logged. The decrypted content may be empty. Or the loop may finish without a matching entry. In all three cases the method returns normally and nothing is logged. Only the catch block writes anything, and its message is just the method name plus the exception. The requested writer name, which is the most useful fact, is missing.

In the program, Manager calls GetWriter with the target type's ToString() and an empty version string. Take the target type "O365" on a machine where the XML file is missing. Today the lookup returns two empty strings. strDllPath becomes the assembly directory followed by a single backslash, and CreateWriter is called with an empty class name. Whatever WriterManager does with that is the first and only thing that may reach the log. If it returns null, the log gets no line at all and GetWriter returns false.

With the change, the same call first logs a warning from the lookup saying the writer XML file was not found, with the full path it checked. GetWriter then logs an error that no writer class or DLL was found for target type 'O365', version ''. After the load fails, it logs one more error naming the empty class, the directory path and the target type. The sequence reads as cause first, then consequence. Each line carries the values needed to act on it.

I keep the control flow as it is. A tempting alternative is to return false from GetWriter as soon as the lookup comes back empty and skip CreateWriter. That would be cleaner. But it changes what the method does: WriterManager would no longer be called in that case, and the existing comment describes exactly that path. The task is about diagnostics, so GetWriter keeps calling CreateWriter. I only adjust the comment to say the lookup failure is now logged before the load is attempted. The return value is the same for every input.

The lookup overloads get else branches on the file-exists and content checks. After the foreach loop, a check on whether p_FactoryClassName is still empty logs that no usable entry matched. I say "usable" rather than "matching" because the loop skips entries that lack any of the Name, Dll or ClassName attributes. An entry whose ClassName value is itself empty would also leave the output empty. So the wording should not claim that no entry with that name exists. The four-argument overload adds the version to that message, because there a name match with a different version, or with no version attribute, is a real and likely cause. These are warnings, not errors, since the lookup is a helper and GetWriter logs the consequential error itself. strFilePath is declared inside the try, and the new branches stay inside the try, so they can use it.

Both catch blocks in the lookup gain the requested name. The four-argument one also gains the version. The three-argument catch has a comment noting that a null p_WriterName makes ToLower throw. Concatenating a null string in C# gives an empty string, so the enriched message itself cannot throw in that case. The comment stays true and only gains a note that the name is included. The four-argument catch comment is extended in the same way.

In GetWriter I add two checks that do not affect the flow. If either looked-up name is empty, it logs an error with the target type and version. If a DLL name was found but File.Exists on the built path is false, it logs the missing DLL path. File is already in use in this class through System.IO, so no new import is needed. I guard the DLL check on a non-empty name, because otherwise an empty lookup would also report the directory itself as a missing DLL, and that duplicate line would only confuse. The check does not stop the load. WriterManager may have its own probing rules, and I do not want a log line to become a gate.

After CreateWriter, the existing null check gains an else branch. It logs the class name, DLL path, target type and version. This is the one line that always appears on a false result that did not come from an exception. The success branch gains an Info line naming the created writer and its path. When several writer versions are deployed side by side, knowing which DLL was actually loaded is worth one line per session. The GetWriter catch message also carries the target type and version.

CreateWriter's own catch gets the factory class and DLL path in its message. That catch handles the cast to IWriter failing and WriterManager throwing while it loads the assembly. Both are far easier to diagnose when the path is in the same line as the exception text. I do not add a separate null log inside CreateWriter. GetWriter's else branch already reports the same values, and two near-identical errors for one failure would be noise.

The class header comment says callers see failure only through false returns and empty values. That is still true. I extend it to say that the lookup and load now log each way they can fail, with the values involved, so the file's summary matches its behaviour.

Nothing a caller relies on changes. GetWriter returns the same bool for every input and m_WriterObj gets the same value. The lookup overloads produce the same out values, and the events and delegates are untouched. Manager's calls compile and behave as before. The log messages are free text written through the existing static logger, and nothing parses them.

A test should pin down a few things. With the XML file absent, GetWriter returns false and the log holds the not-found warning and the no-entry error, in that order. With an entry present but a non-matching version, the four-argument lookup logs the name and version and leaves both outputs empty. With an entry whose DLL file does not exist, GetWriter logs the missing path and still returns false without throwing. A null target type must still end in a logged exception and empty outputs, not in a new exception from the logging itself.

Release and Resume get nothing. Release already logs the exception that would leave the old writer in place, and Resume does no work. Adding lines there would be logging for its own sake, unrelated to explaining why a writer could not be loaded.

@@ -5,7 +5,9 @@
  * assembly. It then builds the DLL path from that same directory and hands both to a
  * WriterManager, which returns the IWriter. The created writer stays in m_WriterObj until Release
  * releases it and clears the field. The methods catch and log their own exceptions, so callers see
- * failure only as a false return, empty out values or a null writer.
+ * failure only as a false return, empty out values or a null writer. The writer lookup and load
+ * log each way they can fail, with the target type, version, class name and DLL path involved, so
+ * a false return can be traced in the log.
  */
 namespace Office_365_Import.Model
 {
@@ -84,11 +86,23 @@
             {
                 // On a failed lookup both names come back as empty strings, and the path below
                 // then ends in a bare backslash. Whether WriterManager returns null or throws for
-                // that, success stays false.
+                // that, success stays false. The failed lookup is logged first so that the later
+                // load failure can be traced back to it.
                 GetClassNameFromWriterXMLFile(p_TargetType, out strWriterName, out strDllName, p_Version);
+                if (string.IsNullOrEmpty(strWriterName) || string.IsNullOrEmpty(strDllName))
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": No writer class or DLL found for target type '"
+                        + p_TargetType + "', version '" + p_Version + "'.");
+                }
                 // The DLL is expected in the same directory as the running assembly; only a file
                 // name, not a path, comes from the XML.
                 strDllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + strDllName;
+                // A missing DLL is only reported here; the load is still attempted.
+                if (!string.IsNullOrEmpty(strDllName) && !File.Exists(strDllPath))
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": Writer DLL '" + strDllPath
+                        + "' does not exist for target type '" + p_TargetType + "'.");
+                }
 
                 // CreateWriter returns null instead of throwing on error, so the null check below
                 // is the only success test.
@@ -97,11 +111,20 @@
                 if (m_WriterObj != null)
                 {
                     success = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + ex.Message);
+                    m_objLogFile.Info(CLASS_NAME + "->" + METHOD_NAME + ": Created writer '" + strWriterName
+                        + "' from '" + strDllPath + "' for target type '" + p_TargetType + "'.");
+                }
+                else
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": Writer '" + strWriterName + "' from '"
+                        + strDllPath + "' could not be created for target type '" + p_TargetType
+                        + "', version '" + p_Version + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + " (target type '" + p_TargetType
+                    + "', version '" + p_Version + "'): " + ex.Message);
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
             }
             return success;
@@ -143,7 +166,8 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + ": " + ex.Message);
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME + " (class '" + p_FactoryClass
+                    + "', dll '" + p_DllPath + "'): " + ex.Message);
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
             }
             return objWriter;
@@ -263,7 +287,7 @@
             {
                 string strFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)
                                 + "\\XML\\" + Office_365_Import.Classes.MessageClass.WriterXmlFilePath;
-                // A missing file is not logged; the method simply returns with empty outputs.
+                // A missing file is logged as a warning, and the method returns with empty outputs.
                 if (File.Exists(strFilePath))
                 {
                     objFileProtect = new FileProtection();
@@ -304,14 +328,29 @@
 
                             }
                         }
+                        if (string.IsNullOrEmpty(p_FactoryClassName))
+                        {
+                            m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: No usable writer entry named '"
+                                + p_WriterName + "' in '" + strFilePath + "'.");
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // A null p_WriterName makes ToLower throw. That exception is logged here, and the
-                // outputs stay empty.
-                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", ex);
+                    else
+                    {
+                        m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Decrypted writer XML file '"
+                            + strFilePath + "' is empty.");
+                    }
+                }
+                else
+                {
+                    m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Writer XML file not found at '"
+                        + strFilePath + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null p_WriterName makes ToLower throw. That exception is logged here together
+                // with the requested name, and the outputs stay empty.
+                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Lookup of writer '" + p_WriterName + "' failed.", ex);
             }
         }
 
@@ -388,15 +427,30 @@
                                 }
                             }
                         }
+                        if (string.IsNullOrEmpty(p_FactoryClassName))
+                        {
+                            m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: No usable writer entry named '"
+                                + p_WriterName + "' with version '" + p_Version + "' in '" + strFilePath + "'.");
+                        }
                     }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures while reading, decrypting or parsing the file end up here and leave
-                // both outputs empty.
-                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: ", ex);
+                    else
+                    {
+                        m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Decrypted writer XML file '"
+                            + strFilePath + "' is empty.");
+                    }
+                }
+                else
+                {
+                    m_objLogFile.Warn(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Writer XML file not found at '"
+                        + strFilePath + "'.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures while reading, decrypting or parsing the file end up here, are logged
+                // with the requested name and version, and leave both outputs empty.
+                m_objLogFile.Error(CLASS_NAME + "->GetClassNameFromWriterXMLFile: Lookup of writer '" + p_WriterName
+                    + "', version '" + p_Version + "' failed.", ex);
 
             }
         }
